The in-memory message bus delivers a message only to handlers subscribed to its exact runtime type. A handler registered for a base class or an interface the message implements is never called, even though its parameter accepts the message. Code that subscribes to a shared base message or a marker interface silently receives nothing. Publishing should reach every handler whose message type the published object is assignable to: the exact type, each base class and each implemented interface. Dead weak subscriptions found along the way should still be pruned from whichever list held them.

Today `Publish` takes `message.GetType()` and looks up exactly that key in `_subscribers`. If the key is present, it copies the list into an array under the read lock. Otherwise it keeps the shared empty `_emptyTokens` array. `SubscribeOn<MESSAGE>` stores each token under `typeof(MESSAGE)`. So a handler for `Action<Base>` lives under the `Base` key, and publishing a `Derived` instance never looks there. The header comment states this outright: subscribers to a base class or interface do not receive derived messages. That is the defect to fix. A message bus whose handlers are typed by parameter should deliver anything those handlers can accept.

The cause is the single-key lookup, so the fix belongs in `Publish`. I can leave subscription storage alone. `SubscribeOn` and `Unsubscribe` keep keying by the exact subscribed type. Unsubscribe keeps matching by reference inside that one list, and nothing about storage or tokens changes. Only the read path has to gather tokens from every key the published type is assignable to.

I considered scanning every key in `_subscribers` and testing `IsAssignableFrom` against the message type. That touches every registered type on every publish, and the order of delivery would follow dictionary order. A better approach is to walk from the message type itself: the type, then each `BaseType` up to `object`, then `GetInterfaces()`. Each of those is looked up directly. The cost then depends on the depth of the hierarchy rather than on how many message types the application uses. The order is also predictable: exact type first, then base classes from nearest to furthest, then interfaces. I put that walk in a small private static iterator next to `Publish`. `GetInterfaces()` already returns inherited interfaces, so no recursion is needed, and it does not repeat an interface. The same token never sits in two lists, so no handler is invoked twice.

The dead-token pruning needs attention. The current code keeps one boolean, `hasDeadSubscribtions`, and afterwards calls `_subscribers[messageType].RemoveAll`. Once tokens come from several lists, a dead weak token found among the `Base` subscribers must be removed from the `Base` list, not from the `Derived` list. The snapshot therefore has to remember which key each array came from. I keep a list of pairs of type and token array. While invoking, I record the key of any dead token in a `HashSet<Type>`. Afterwards, under the write lock, I prune each recorded list. I could instead rely on `token.MessageType`, which `Unsubscribe` already uses to find a token's list. That is probably the subscribed type, but tracking the key directly is certain and costs nothing.

The indexer in the pruning step stays safe for the reason the existing comment gives. Each recorded key came from a successful `TryGetValue` during the snapshot, and lists are never removed from the dictionary. I update that comment to speak of each key instead of "the key".

With the snapshot now built as a list, `_emptyTokens` has no remaining use. It is a private static field that only `Publish` read, so I drop it rather than leave a dead field behind. I also skip empty lists while snapshotting. A list can be empty after `Unsubscribe` removed its last token, and there is no reason to allocate an empty array for it.

Everything else in the invocation loop stays the same. `MainThread` tokens are still queued through `Dispatcher.RunOnMainThread`, and all others run inline on the publishing thread. The loop simply nests: outer over the snapshots, inner over each token array. Handlers still run outside the lock on copies. That means a handler may still publish, subscribe or unsubscribe without deadlocking. It also means a token unsubscribed by an earlier handler in the same publish is still invoked. I keep that comment, now referring to "these copies".

Delivering a `Derived` object to an `Action<Base>` handler depends on the token's `Invoke` casting the object to `MESSAGE`. That is probably how `SubscribtionToken<MESSAGE>` and `WeakSubscribtionToken<MESSAGE>` work, given that `Invoke` takes an object. A derived instance passes such a cast, and an interface cast succeeds because the type implements it. This assumption still has to be checked against those token classes, but nothing else in this file depends on it.

Consider an example. Take `class Derived : Base, IFoo` with three subscriptions: h1 on `Base`, h2 on `IFoo`, h3 on `Derived`. With the current lines, `Publish(new Derived())` looks up only `Derived` and calls h3 alone. With the new lines, the walk produces `Derived`, `Base`, `object`, then `IFoo`. The snapshot holds the `Derived`, `Base` and `IFoo` lists, and the calls are h3, then h1, then h2. `Publish(new Base())` calls only h1 both before and after the change, because `Base` does not implement `IFoo` and `Derived` is not one of its ancestors.

A second example covers pruning. Suppose the `Base` list holds a weak token whose target has been collected, and a `Derived` message is published. Today that token is never even looked at, so it lingers until the next publish, subscribe or unsubscribe for `Base`. After the change, the token is seen while iterating the `Base` snapshot and `Base` goes into the dead set. The write-lock step then runs `RemoveAll` on `_subscribers[Base]` only.

There are edge cases to consider. A handler subscribed to `object` now receives every published message, which is the consistent reading of assignability. Value-type messages walk through `ValueType` to `object` and then to their interfaces, such as `IComparable` for an `int`. `GetType()` never returns an interface, so the walk always starts at a concrete type. A null message still throws at `GetType()`, as the existing comment says. Publishing with no subscribers at all takes the read lock, finds nothing, skips the write lock and returns, as before.

The header comment has to change, since its last sentence becomes false. I rewrite it to say that delivery covers the exact type, its base classes and its interfaces. I also note that pruning after a publish happens in every list where a dead token was found. The remarks about copying under the read lock and calling handlers outside it still hold and stay.

Tests should pin down the following. A base-class handler and an interface handler both receive a derived message, while an exact-type handler for a sibling type does not. The call order for a hierarchy like the one above is exact type, then base classes, then interfaces. A handler registered under one type is invoked once per publish, never twice. A collected weak subscriber under a base-type key is removed after publishing a derived message, so a following `Unsubscribe` or count check sees only live tokens. `MainThread` subscribers on a base type are still routed through the dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Keeps subscription tokens per exact message type behind a reader-writer lock. Publish copies the
  * token list under the read lock and calls handlers outside it, so a handler may publish,
- * subscribe or unsubscribe without deadlocking. Tokens whose weak target was collected are pruned
- * under the write lock after such a publish, and on every subscribe and unsubscribe. Subscribers
- * to a base class or interface do not receive derived messages.
+ * subscribe or unsubscribe without deadlocking. A message is delivered to subscribers of its exact
+ * type, then of each base class, then of each implemented interface. Tokens whose weak target was
+ * collected are pruned under the write lock after such a publish, in every list they were found in,
+ * and on every subscribe and unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,26 @@
     {
         readonly Dictionary<Type, List<ISubscribtionToken>> _subscribers = new Dictionary<Type, List<ISubscribtionToken>>();
         ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
-        static readonly ISubscribtionToken[] _emptyTokens = Array.Empty<ISubscribtionToken>();
 
         public void Publish(object message)
         {
             // A null message throws here.
             var messageType = message.GetType();
 
-            var subscribers = _emptyTokens;
-            var hasDeadSubscribtions = false;
+            var snapshots = new List<KeyValuePair<Type, ISubscribtionToken[]>>();
+            var deadSubscribtionTypes = new HashSet<Type>();
             _lock.EnterReadLock();
             try
             {
-                List<ISubscribtionToken> tokens;
-                // Because handlers run on this copy, a token unsubscribed by an earlier handler in
-                // the same publish is still invoked.
-                if (_subscribers.TryGetValue(messageType, out tokens))
-                    subscribers = tokens.ToArray();
+                // Exact type first, then base classes, then interfaces. Because handlers run on these
+                // copies, a token unsubscribed by an earlier handler in the same publish is still
+                // invoked.
+                foreach (var deliveryType in GetDeliveryTypes(messageType))
+                {
+                    List<ISubscribtionToken> tokens;
+                    if (_subscribers.TryGetValue(deliveryType, out tokens) && tokens.Count > 0)
+                        snapshots.Add(new KeyValuePair<Type, ISubscribtionToken[]>(deliveryType, tokens.ToArray()));
+                }
             }
             finally
             {
@@ -39,36 +43,53 @@
             }
 
 
-            foreach (var subscriber in subscribers)
+            foreach (var snapshot in snapshots)
             {
-                if (!subscriber.IsAlive)
+                foreach (var subscriber in snapshot.Value)
                 {
-                    hasDeadSubscribtions = true;
-                    continue;
+                    if (!subscriber.IsAlive)
+                    {
+                        deadSubscribtionTypes.Add(snapshot.Key);
+                        continue;
+                    }
+
+                    // MainThread tokens are queued to the dispatcher; other values run inline on the
+                    // publishing thread.
+                    if (subscriber.CallingThread == SubscribtionCallingThread.MainThread)
+                        Dispatcher.RunOnMainThread(()=>subscriber.Invoke(message));
+                    else 
+                        subscriber.Invoke(message);
                 }
-
-                // MainThread tokens are queued to the dispatcher; other values run inline on the
-                // publishing thread.
-                if (subscriber.CallingThread == SubscribtionCallingThread.MainThread)
-                    Dispatcher.RunOnMainThread(()=>subscriber.Invoke(message));
-                else 
-                    subscriber.Invoke(message);
             }
 
-            if (hasDeadSubscribtions)
+            if (deadSubscribtionTypes.Count > 0)
             {
                 _lock.EnterWriteLock();
                 try
                 {
-                    // The key is present because the snapshot came from it and lists are never
+                    // Each key is present because a snapshot came from it and lists are never
                     // removed from the dictionary.
-                    _subscribers[messageType].RemoveAll(x=> !x.IsAlive);
+                    foreach (var deadSubscribtionType in deadSubscribtionTypes)
+                        _subscribers[deadSubscribtionType].RemoveAll(x=> !x.IsAlive);
                 }
                 finally
                 {
                     _lock.ExitWriteLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields every subscription key a message of the given type is delivered to: the type
+        /// itself, each base class up to object, then each implemented interface.
+        /// </summary>
+        static IEnumerable<Type> GetDeliveryTypes(Type messageType)
+        {
+            for (var type = messageType; type != null; type = type.BaseType)
+                yield return type;
+
+            foreach (var interfaceType in messageType.GetInterfaces())
+                yield return interfaceType;
         }
 
         public ISubscribtionToken SubscribeOn<MESSAGE>(Action<MESSAGE> handler, bool keepRefernceAlive, SubscribtionCallingThread callingThread)
